A new `DataGridViewDevComboBoxColumn` does not report its own declared defaults. The private fields start with `AddBlankLine` true, `MaxLength` 32767 and `AllowEmpty` and `AllowBaseThema` true. The getters, however, read whatever the fresh cell template holds, and `DataSourceBinding` decides the blank row from the field. The two can disagree.

Replacing the template, for example through `DefaultCellTemplate`, also drops every setting and the bound list. A clone can end up the same way.

The column's settings should be what its template carries from the start. They should survive a template replacement and survive cloning.

The column keeps each of its settings twice: once on the `DataGridViewDevComboBoxCell` template and once in a private field. Every setter writes both. The getters read only the template, and the fields are read by `Clone` and by `DataSourceBinding`, which uses `_AddBlankLine` to decide whether to insert an empty first row.

The two copies agree only after a setter has run. The file's own comments admit this. `MaxLength` "starts at 32767, but only the setter copies a value into the template". For `AllowEmpty`, the initial value "reaches the template only once the setter runs".

So on a freshly constructed column, `MaxLength`, `AllowEmpty`, `AllowBaseThema` and `AddBlankLine` all return the cell type's own starting values, whatever those are. Meanwhile the fields say 32767, true, true and true. The most visible case is `AddBlankLine`. `DataSourceBinding` inserts a blank row because the field is true, even when the getter reports something else.

The second gap is template replacement. `DefaultCellTemplate` and the `CellTemplate` setter accept a new `DataGridViewDevComboBoxCell`, and that cell arrives with its own defaults. Here is an example. A column is built with `AddBlankLine = false` and `BindingComponent = "UseYN"`, then bound to a two-column table. Then `DefaultCellTemplate = new DataGridViewDevComboBoxCell()` is set. Today the `AddBlankLine` and `BindingComponent` getters return the new cell's defaults, and `DataSourceBinding` returns null because the new cell has no data source. New rows get an empty list.

The fields still hold false and "UseYN", so the column knows its own settings. It just never writes them onto the template it is handed.

The remedy I want is one private routine that writes the stored field values onto a given cell. The `CellTemplate` setter calls it for every incoming `DataGridViewDevComboBoxCell`, before handing the cell to the base.

Because the constructor installs its template through that setter, a new column's template immediately carries `AddBlankLine` true, `MaxLength` 32767, `AllowEmpty` true and `AllowBaseThema` true. Field initialisers run before the base constructor, so the fields are populated even if the base sets its first template through the overridden property. A plain `DataGridViewComboBoxCell` at that point is not a custom cell, and the routine does nothing with it.

I considered two alternatives. One is to change each getter to read the field instead of the template. That would leave the template, which is what new rows are cloned from, still out of step. The other is to write the defaults only in the constructor. That would not cover `DefaultCellTemplate`. Hooking the setter covers both paths with a single rule.

The strings need care. `BindingField`, `BindingComponent`, `BindingPopup` and `AddWhereQuery` turn null into an empty string when set, so a null field means the setter never ran. If I pushed "" in that case, the getters on a new column would change from the cell's own value to "". `FrameForm` checks `AddWhereQuery == null` and `string.IsNullOrEmpty(BindingComponent)`, and I do not want to shift what they see without reason.

The routine therefore writes a string only when its field is not null. `BindingPopupField` stores null as given, so an explicit null there leaves the new template at its own value. That is the same outcome as never setting it, and I accept it.

The flags and `MaxLength` are always written, because their fields always hold a real value. The behaviour change the task asks for is deliberate: a new column's getters now return the declared defaults.

The bound list is part of the column's state too. When the incoming cell has no `DataSource` and the previous template had one, the routine carries over `DataSource`, `ValueMember` and `DisplayMember`, in the same order `DataSourceBinding` sets them. It skips this when the previous template is the same instance, and when the new cell already brings its own list, so an explicit list on the incoming cell wins.

`Clone` needs attention because of the setter hook. `base.Clone` creates a new instance of this type, whose fields hold the starting values. It then installs a clone of the template, quite possibly through the overridden setter. In that case the hook would overwrite the cloned template with the new column's defaults, for example `AddBlankLine` true, before `Clone` copies the real fields.

To stay correct either way, `Clone` calls the routine again on the clone's own template once the fields are copied, passing no previous cell. The carried-over data source is not involved there. The cloned template most likely already has its list, and the new instance's first template never had one.

Existing rows are deliberately left alone when the template changes. Replacing a template has never touched existing cells, and the per-property setters still walk the rows as before. `DataGridView` must be set for those loops to run, and nothing about them changes.

The callers' expectations hold. A test binds a one-row table twice and expects two rows. That still gives two, because `DataSourceBinding` still copies the table and reads `_AddBlankLine`, which is true. A column created with `AddBlankLine = false` still binds without a blank row. Object initialisers that set `BindingField`, `BindingComponent` or `DataSourceBinding` run after the constructor, so their values overwrite the pushed defaults exactly as before.

Several comments become false and need mending. The `MaxLength` and `AllowEmpty` summaries must say the starting value now reaches the template. The `Clone` summary must mention the second write. The `DefaultCellTemplate` summary must say a custom cell receives the column's settings and, lacking a list, the previous one. The note in `DataSourceBinding` must say the `CellTemplate` setter keeps the field and the template equal as well.

The tests should pin down three things. A new column reports `MaxLength` 32767 and `AddBlankLine`, `AllowEmpty` and `AllowBaseThema` true. Setting `DefaultCellTemplate` to a fresh cell keeps `AddBlankLine` false, `BindingComponent` "UseYN" and the previously bound table. A clone of a column with `AddBlankLine` false reports false.

@@ -30,13 +30,17 @@
         /// </summary>
         public DataGridViewDevComboBoxColumn()
         {
+            // The CellTemplate setter writes the column's starting settings onto this cell, so the
+            // getters agree with the fields from the start.
             this.CellTemplate = new DataGridViewDevComboBoxCell();
         }
 
         /// <summary>
         /// The as cast relies on base.Clone creating an instance of this same type and cloning the
         /// template. The private fields are unknown to the base, so they are copied by hand;
-        /// DataSourceBinding reads _AddBlankLine, and later clones read all of them.
+        /// DataSourceBinding reads _AddBlankLine, and later clones read all of them. The copied
+        /// fields are then written onto the clone's template again, because the CellTemplate
+        /// setter may have filled it from the clone's starting values.
         /// </summary>
         public override object Clone()
         {
@@ -51,6 +55,10 @@
             col._MaxLength = this._MaxLength;
             col._AddBlankLine = this._AddBlankLine;
 
+            // The clone's template may have been filled from the clone's starting values when the
+            // base set it, so the copied fields are written onto it again.
+            col.ApplyColumnSettings(col.ComboCellTemplate, null);
+
             return col;
         }
 
@@ -75,6 +83,13 @@
                     // ComboCellTemplate valid.
                     throw new InvalidCastException("DataGridView: WrongCellTemplateType, must be DataGridViewDevComboBoxCell");
                 }
+
+                // A custom cell takes the column's stored settings before it becomes the template,
+                // and the list of the template it replaces when it brings none of its own. Null
+                // and the base's first cell pass through untouched.
+                DataGridViewDevComboBoxCell previous = base.CellTemplate as DataGridViewDevComboBoxCell;
+                this.ApplyColumnSettings(value as DataGridViewDevComboBoxCell, previous);
+
                 base.CellTemplate = value;
             }
         }
@@ -104,6 +119,40 @@
         private DataGridViewDevComboBoxCell ComboCellTemplate
         {
             get { return (DataGridViewDevComboBoxCell)this.CellTemplate; }
+        }
+
+        /// <summary>
+        /// Writes the settings kept in the private fields onto the given cell, so that a template
+        /// set by the constructor, by DefaultCellTemplate or by Clone reports the same values as
+        /// the column. The flags and MaxLength always carry their current value, including the
+        /// starting ones. The strings are written only when a setter has stored one, because a
+        /// null field means the property was never set and the cell keeps its own value. When the
+        /// cell has no list yet, the list of the previous template is carried over so replacing
+        /// the template keeps the bound rows.
+        /// </summary>
+        private void ApplyColumnSettings(DataGridViewDevComboBoxCell cell, DataGridViewDevComboBoxCell previous)
+        {
+            if (cell == null) return;
+
+            cell.AddBlankLine = this._AddBlankLine;
+            cell.MaxLength = this._MaxLength;
+            cell.AllowEmpty = this._AllowEmpty;
+            cell.AllowBaseThema = this._AllowBaseThema;
+
+            if (this._BindingField != null) cell.BindingField = this._BindingField;
+            if (this._BindingComponent != null) cell.BindingComponent = this._BindingComponent;
+            if (this._BindingPopup != null) cell.BindingPopup = this._BindingPopup;
+            if (this._BindingPopupField != null) cell.BindingPopupField = this._BindingPopupField;
+            if (this._AddWhereQuery != null) cell.AddWhereQuery = this._AddWhereQuery;
+
+            // Same order as DataSourceBinding: the list first, then the members that name its
+            // columns.
+            if (previous != null && previous != cell && cell.DataSource == null && previous.DataSource != null)
+            {
+                cell.DataSource = previous.DataSource;
+                cell.ValueMember = previous.ValueMember;
+                cell.DisplayMember = previous.DisplayMember;
+            }
         }
         #region [ 개발자 컨트롤 속성정의 ]
         /// <summary>
@@ -330,8 +379,8 @@
         }
 
         /// <summary>
-        /// Starts at 32767, but only the setter copies a value into the template, so until it runs
-        /// the getter returns whatever the template holds.
+        /// Starts at 32767; the column writes this value into every template it takes, so the
+        /// getter reports it even before the setter has run.
         /// </summary>
         private int _MaxLength = 32767;
         [Category("DevComponent")]
@@ -368,8 +417,8 @@
         }
 
         /// <summary>
-        /// As with the other flags, the initial value reaches the template only once the setter
-        /// runs.
+        /// As with the other flags, the starting value is written into the template when the column
+        /// takes it, and the setter changes it afterwards.
         /// </summary>
         private bool _AllowEmpty = true;
         [Category("DevComponent")]
@@ -461,7 +510,8 @@
         /// <summary>
         /// Any object that is not a DataGridViewDevComboBoxCell becomes null through the as cast.
         /// The CellTemplate setter accepts null, which leaves the column without a template, so the
-        /// getters above then throw.
+        /// getters above then throw. A custom cell set here receives the column's stored settings,
+        /// and the previous template's list when it has none of its own.
         /// </summary>
         public object DefaultCellTemplate
         {
@@ -497,8 +547,8 @@
                         // dt is a copy, so the blank row leaves the caller's table as it is and
                         // binding the same table twice adds no second blank row.
                         DataTable dt = value.Copy();
-                        // Reads the field rather than the template; the AddBlankLine setter keeps
-                        // the two equal.
+                        // Reads the field rather than the template; the CellTemplate setter and the
+                        // AddBlankLine setter keep the two equal.
                         if (this._AddBlankLine == true)
                         {
                             // Key and non-null columns would refuse the blank row.
